The home screen's first-time-user flow unlocks the lobby buttons at the wrong point. The summon step (counter 5 to 7) and the deck step (counter 8) each guide the player to one button. The deck button is only hidden while the counter is below 5, though. During the whole summon step the deck button is therefore visible and, once a card has been found, active and clickable. The player can open the deck panel before the guided deck step.

Keep the deck button locked, hidden and unresponsive until the flow reaches the deck step. The summon button's existing unlock point stays as it is.

The lobby decides button visibility in two places in Start. Near the top, any found card switches the deck button to ACTIVE through deckButton.changeType. After the three guided branches, a block hides buttons. It runs only when checkFTUEProceedings() is below 5. Inside it, the summon button is looked up by name and deactivated. A nested test for "below 6" then hides the deck button. That nested test can never be false inside a block already limited to values below 5, so the deck button shares the summon button's threshold exactly. The existing comment says as much.

The guided flow itself treats the two buttons as separate steps. Counters from 5 up to but not including 8 play the summon instruction on "ButtonSummon". A counter of exactly 8 plays the deck instruction and wires the overlay to openDeck. Between those points nothing stops the player from using the deck button. Once foundCards is positive it is shown and set ACTIVE, and deckButtonClick opens the panel for anything but INACTIVE. The unreachable "below 6" test suggests the deck was meant to stay locked longer than the summon button. The step layout suggests the lock should end where the deck instruction begins, at 8.

Take a lobby load with the counter at 6 and some found cards. Today the summon branch plays and writes 6 back. The hiding block sees 6, which is not below 5, so it hides nothing. The deck button is ACTIVE from the top of Start, and a tap on it opens the deck panel in the middle of the summon step. After my change the activation is skipped because 6 is below 8. The hiding block hides the deck button and leaves the summon button visible. Even a stray call to deckButtonClick returns without opening anything.

A load at 0 behaves as before. The first branch increments the counter to 1, and the hiding block hides both buttons because 1 is below 5 and below 8. A load at 9 after the tutorial also behaves as before: nothing is hidden, and the deck button turns ACTIVE when cards exist. At exactly 8 the deck button becomes ACTIVE and stays visible, so the deck instruction still has its button on screen.

The unlock points belong in one place, so I introduce two constants for the summon step and the deck step. The branch conditions use them too. That way the instruction ranges and the visibility rules cannot drift apart. The literal 6 written back in the summon branch is a different value, the counter the step settles on, and I leave it and its comment alone.

For hiding the deck button I use the reference Awake already holds instead of GameObject.Find("ButtonDeck"). Awake looks it up as "ButtonLayer/ButtonDeck", which is probably the same object. Going through deckButton.gameObject avoids a second name lookup that could match another object called ButtonDeck. It also works whether or not the button is already inactive, whereas Find returns null for inactive objects. The summon button has no stored reference, so it keeps its lookup by name and its null check unchanged.

I split the nested block into two independent checks and read the counter once into a local just before them. The read has to stay after the branches, not at the top of Start. The branches can move the counter, for example from 5 to 6 or from 0 to 1, and the current code already decides visibility on the updated value. Reading it once keeps both checks consistent with each other without changing which value they see. The comment above the block describes the old nested test and its "always true" quirk, so it has to be rewritten to state the new rule.

The top-of-Start activation also needs the step condition. Otherwise a hidden button would still be marked ACTIVE, and the state would be wrong if anything re-shows it. That check runs before any branch increments, but at that point no branch has written anything, so the thresholds give the same answers. In deckButtonClick I add an early return below the deck step. The hidden button can no longer be tapped in the lobby, but the handler is public and the panel must not open mid-tutorial from any route. The doc comment there states that only INACTIVE blocks the deck, and it needs the new condition added. openDeck is not affected, because the overlay button drives it at exactly 8 and it does not pass through deckButtonClick.

One edge case is worth checking. The summon branch's comment says non-tutorial players should have a counter of at least 6. If such players are ever parked at 6 or 7 rather than past 8, they would now lose the deck button. They would also keep replaying the summon instruction today, though, so they are probably kept at higher values. I still need to confirm that against how the counter is set outside the lobby.

A test should load the lobby with counters 0, 6, 8 and 9 and a positive foundCards, then check the deck button's active state and its ACTIVE state for each. The expected results are hidden at 0 and 6, visible and ACTIVE at 8 and 9. The test should also call deckButtonClick at 6 and confirm the deck controller does not open, and check that the summon button is visible at 6.

@@ -20,6 +20,11 @@
 	DeckController deckController;
     GameObject userProfile;
 
+    // First-time-user steps at which the lobby buttons unlock. The summon step covers counters
+    // 5 to 7 and the deck step starts at 8; neither button may be used before its own step.
+    const int FTUE_SUMMON_STEP = 5;
+    const int FTUE_DECK_STEP = 8;
+
 
 	/// <summary>
 	/// Looks up scene objects by path. If an object is missing, Find returns null and the chained
@@ -35,9 +40,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Any found card unlocks the deck button. With zero cards, the button keeps whatever state
-		// it was given in the inspector.
-		if(GameSystemControl.playerObject.foundCards > 0){
+		// Any found card unlocks the deck button once the guided flow has reached the deck step.
+		// Otherwise the button keeps whatever state it was given in the inspector.
+		if(GameSystemControl.playerObject.foundCards > 0 && GameSystemControl.checkFTUEProceedings() >= FTUE_DECK_STEP){
 			deckButton.changeType(LobbyButtonController.ACTIVE);
 		}
 
@@ -55,7 +60,7 @@
             gameController.pushEvent("FTUE-LobbyLoaded");
             
         }
-        else if(GameSystemControl.checkFTUEProceedings() >= 5 && GameSystemControl.checkFTUEProceedings() < 8) {
+        else if(GameSystemControl.checkFTUEProceedings() >= FTUE_SUMMON_STEP && GameSystemControl.checkFTUEProceedings() < FTUE_DECK_STEP) {
             instructControl.hide();
             instructControl.playInstruction("ButtonSummon", new Vector3(1324, 203, 0), false, new Vector2(-264,-124), new Vector2(850,250), "You won! But it won't be so easy next time. Use Coins to get more warriors. ");
             instructControl.addListenerHomeScene(this, "openSummon");
@@ -72,7 +77,7 @@
             gameController.pushEvent("FTUE-BackToHome");
             gameController.pushEvent("FTUE-BtnSummonLoaded");
         }
-        else if(GameSystemControl.checkFTUEProceedings() == 8) {
+        else if(GameSystemControl.checkFTUEProceedings() == FTUE_DECK_STEP) {
             instructControl.hide();
             instructControl.playInstruction("DeckButton", new Vector3(1834, 447, 0), false, new Vector2(-264, -124), new Vector2(850, 250), "A powerful warrior has joined us. Improve your team strategy by rearranging your warriors. ");
             instructControl.addListenerHomeScene(this, "openDeck");
@@ -83,20 +88,20 @@
        
 
         
-        // Both buttons are hidden below 5. The inner test (< 6) is always true inside this block,
-        // so the deck button is hidden too; Find returns null for a button that is already
-        // inactive, which is left as it is.
-        if(GameSystemControl.checkFTUEProceedings() < 5) {
+        // Each button stays hidden until the guided flow reaches its own step: the summon button
+        // below 5 and the deck button below 8. The counter is read after the branches above, so
+        // a load that moves it from 5 to 6 shows the summon button but still hides the deck.
+        // Find returns null for a summon button that is already inactive, which is left as it
+        // is; the deck button uses the reference found in Awake, which works either way.
+        int ftueStep = GameSystemControl.checkFTUEProceedings();
+        if(ftueStep < FTUE_SUMMON_STEP) {
             GameObject lockedButton = GameObject.Find("ButtonSummon");
             if(lockedButton != null) {
                 lockedButton.SetActive(false);
             }
-            if(GameSystemControl.checkFTUEProceedings() < 6) {
-                lockedButton = GameObject.Find("ButtonDeck");
-                if(lockedButton != null) {
-                    lockedButton.SetActive(false);
-                }
-            }
+        }
+        if(ftueStep < FTUE_DECK_STEP) {
+            deckButton.gameObject.SetActive(false);
         }
 
         // The deck panel starts hidden whichever branch ran, including none.
@@ -136,9 +141,12 @@
 	}
 
 	/// <summary>
-	/// Both ACTIVE and HIGHLIGHTED open the deck; only INACTIVE blocks it.
+	/// Both ACTIVE and HIGHLIGHTED open the deck; INACTIVE blocks it, and so does a first-time
+	/// user who has not yet reached the deck step.
 	/// </summary>
 	public void deckButtonClick(){
+		if(GameSystemControl.checkFTUEProceedings() < FTUE_DECK_STEP)
+			return;
 		if(deckButton.state != LobbyButtonController.INACTIVE)
 			deckController.open();
 	}
